The room-create and room-change windows each declare the same room settings widgets separately, in different orders, and the spectator comment sits above the wrong field in both. The one-to-one and two-to-two opponent rows are copies of each other, and three small panels each repeat their close and quit buttons. A new setting has to be added twice, and nothing keeps the copies aligned. Each shared group should be declared once. Class names, field names and types must stay, so existing code compiles and prefab bindings survive; only the inspector order may change.

The room-create and room-change windows are two views of one form. Both declare monoTabList, monoDungeonGrid, inputPassWord, btnLastGrade, btnNextGrade, monoGradeIcon, monoIsCanObTabList and monoIsEquiteTabList, eight fields with identical names and types. The change window adds btnReturn, btnClose and btnConfirm, and the create window adds btnCreate. The summary on the change window already admits that it shares most fields with the other one, but nothing in the types says so.

The copies have started to drift. In the create window the password input follows the dungeon grid directly, while in the change window it comes near the end, after btnConfirm. That is harmless at run time, yet it means I cannot compare the two declarations at a glance. If someone adds a ninth room setting to one window and forgets the other, the compiler stays silent, because the two classes have no relation beyond _AALBasicUIWndMono.

The comment about allowing spectators shows the cost. It belongs to monoIsCanObTabList but stands underneath it, so in the change window it reads as a label for btnConfirm, and in the create window as a label for monoIsEquiteTabList. The same mistake exists twice because the block exists twice. With a single declaration I can place that comment above its own field once and have it right for both windows.

The opponent rows repeat the pattern more plainly. WCGGGUIMonoCustomBattleOneToOneOpponens and WCGGGUIMonoCustomBattleTwoToTwoOpponens both extend _TALUGUIMonoGridItem and both contain exactly monoSelfCampList and monoEnemyCampList. The only thing tying them together is a pair of summaries pointing at each other. The password check, the mode list and the join-grade panel likewise each open a fresh declaration of btnClose and btnQuit on top of _AALBasicUIWndMono.

I want each of these groups to live in one abstract base class, with the existing classes deriving from it and keeping only what is their own. Inheritance is the right tool because Unity serializes public fields of a non-generic base class as part of the component itself, under the same field names. A prefab that binds btnLastGrade on the change window stores that reference against the component by name, so it still resolves when the field is declared one level up.

The obvious alternative is a nested serializable class, in the manner of WCGGCustomBattleModeButtonMono, holding the eight settings and exposed as one field on each window. I reject it. It would turn monoTabList into something reached through another field, which breaks code that reads it directly, and it would change the serialized path, so the bindings in existing prefabs would come up empty. Merging create and change into one window class is no better, since each has its own objName and its own typed wrapper.

The derived classes have to keep their names for the same reason. The create window's wrapper is typed as _AWCGGGUIBasicWnd over WCGGGUIMonoCustomBattleRoomCreate and reads its objName statically, and the job tests set inputPassWord and tap btnConfirm on the password panel. All of that goes through the concrete class, and an inherited public field is used with the same syntax as a declared one, so none of those lines needs touching.

I leave assetPath and objName in each window class and do not lift assetPath into the settings base. A static property reached through a derived class compiles, but any lookup by reflection on the concrete type would need extra flags to find it. The pairing of a bundle path with an object name per window is also the convention the header describes, and the settings base is not a window in that sense. It has no object of its own to load.

The bases are abstract on purpose. None of them is meant to sit on a game object, and an abstract component cannot be attached, so nobody can bind a prefab to the shared half by accident. For names I follow the leading underscore and A already used by _AALBasicUIWndMono. The two opponent row classes become empty bodies, which is a form this code already uses for typed containers, and they remain distinct component types, so prefabs that refer to either one keep their meaning.

One concrete case is the create window. Under the present lines, a prefab whose component stores references for inputPassWord and btnCreate fills two fields declared side by side in WCGGGUIMonoCustomBattleRoomCreate, and objName returns "win_custom_battle_room_create". Under the new ones, inputPassWord is filled in the settings base and btnCreate in the window class, on the same component instance. Reading either field gives the same object as before, and objName returns the same string.

A second case shows where a difference can be observed. Asking typeof(WCGGGUIMonoCustomBattleOneToOneOpponens) for the field monoSelfCampList through GetField finds it today and still finds it afterwards, since public inherited instance fields are included. Its DeclaringType, however, moves from the row class to the base, and a query restricted with BindingFlags.DeclaredOnly goes from finding the field to returning null. I expect no code to depend on that, but a search for such reflection is worth doing.

The visible effect for designers is order. Unity lists base fields before derived ones, so in the change window the settings come first and btnReturn, btnClose and btnConfirm follow, and in the password panel the close and quit buttons move above the input. Any custom inspector that looks up properties by name should be unaffected. The serialized layout changes order too. Bundles that carry type information match fields by name, but if the GUI bundle is built without it, it has to be rebuilt together with the scripts, which I should check against the build settings.

The comments need to follow the structure. The change window's summary now says which buttons it adds to the shared settings, and the create window gets a matching one. The two row summaries stop pointing at each other and say instead that each row declares nothing itself and is a separate type to keep its own prefab. I also extend the header to say that shared widgets live in abstract bases and that Unity binds them by field name, because a rename there would now lose references in several prefabs at once rather than one.

A test can pin this down cheaply. For both room windows it should check that the eight setting names resolve to public fields with the expected types, and that btnCreate exists only on the create window while btnConfirm exists only on the change window. Beyond that, loading the existing prefabs and asserting that the bound settings, both camp lists and the close and quit buttons are not null covers the real risk, which is a lost reference. The password steps in the job tests exercise the derived panel as they stand.

@@ -4,6 +4,8 @@
  * classes carry no logic and only expose inspector-assigned references for other code to drive.
  * Each window class pairs a static assetPath, one shared bundle path, with its own objName. Small
  * serializable classes let the inspector bind an enum value to a widget or a list of widgets.
+ * Widgets that several screens hold under the same names are declared once in an abstract base
+ * class. Unity binds them by field name, so renaming one there loses it in every prefab below it.
  */
 using GarvaFen;
 using UnityEngine;
@@ -57,16 +59,23 @@
 }
 
 /// <summary>
+/// Close and quit buttons common to the small panels: password check, mode list and join grade.
+/// </summary>
+public abstract class _AWCGGGUIMonoCustomBattlePanel : _AALBasicUIWndMono
+{
+	public GameObject btnClose;
+	public GameObject btnQuit;
+}
+
+/// <summary>
 /// Referenced by the room list's monoCheckPsw field, and unlike the window classes here it declares
 /// no assetPath or objName.
 /// </summary>
-public class WCGGGUIMonoCustomBattleCheckRoomPassWrod : _AALBasicUIWndMono
+public class WCGGGUIMonoCustomBattleCheckRoomPassWrod : _AWCGGGUIMonoCustomBattlePanel
 {
 	public InputField inputPassWord;
 
 	public GameObject btnConfirm;
-	public GameObject btnClose;
-	public GameObject btnQuit;
 }
 
 /// <summary>
@@ -120,21 +129,26 @@
 	public WCGGGUIMonoCommonSelectButton monoModeSelectButton;
 }
 
-public class WCGGGUIMonoCustomBattleModeList : _AALBasicUIWndMono
-{
-	public GameObject btnClose;
-	public GameObject btnQuit;
+public class WCGGGUIMonoCustomBattleModeList : _AWCGGGUIMonoCustomBattlePanel
+{
 	public List<WCGGCustomBattleModeButtonMono> monoBattleModeButtonList;
 }
 
 /// <summary>
-/// Self-camp and enemy-camp lists of opponent widgets, in the same shape as
-/// WCGGGUIMonoCustomBattleTwoToTwoOpponens.
-/// </summary>
-public class WCGGGUIMonoCustomBattleOneToOneOpponens : _TALUGUIMonoGridItem
+/// Self-camp and enemy-camp lists of opponent widgets, shared by the opponent rows of every team
+/// size.
+/// </summary>
+public abstract class _AWCGGGUIMonoCustomBattleOpponens : _TALUGUIMonoGridItem
 {
 	public List<WCGGGUIMonoCustomBattleOpponent> monoSelfCampList;
 	public List<WCGGGUIMonoCustomBattleOpponent> monoEnemyCampList;
+}
+
+/// <summary>
+/// Declares nothing itself; a separate type so that one-to-one rows keep their own prefab.
+/// </summary>
+public class WCGGGUIMonoCustomBattleOneToOneOpponens : _AWCGGGUIMonoCustomBattleOpponens
+{
 }
 
 public class WCGGGUIMonoCustomBattleOpponent : _AALBasicUIWndMono
@@ -177,10 +191,31 @@
 }
 
 /// <summary>
-/// Shares most fields with the room-create window; it adds btnReturn, btnClose and btnConfirm,
-/// where creation has btnCreate instead.
-/// </summary>
-public class WCGGGUIMonoCustomBattleRoomChange : _AALBasicUIWndMono
+/// The room settings that the create and change windows both offer. A setting added here appears
+/// in both windows and has to be bound in both prefabs.
+/// </summary>
+public abstract class _AWCGGGUIMonoCustomBattleRoomSetting : _AALBasicUIWndMono
+{
+	//比赛类型页签
+	public List<WCGGGUICustomBattleMatchTypeTabMono> monoTabList;
+	//地图选择列表
+	public WCGGGUIMonoCustomBattleDungeonGrid monoDungeonGrid;
+	//房间密码输入框
+	public InputField inputPassWord;
+	//段位切换按钮
+	public GameObject btnLastGrade;
+	public GameObject btnNextGrade;
+	//段位图标展示
+	public WCGGGUIMonoGradeIcon monoGradeIcon;
+	//是否允许观战
+	public List<WCGGGUIMonoCommonSwitchTab> monoIsCanObTabList;
+	public List<WCGGGUIMonoCommonSwitchTab> monoIsEquiteTabList;
+}
+
+/// <summary>
+/// Adds btnReturn, btnClose and btnConfirm to the shared room settings.
+/// </summary>
+public class WCGGGUIMonoCustomBattleRoomChange : _AWCGGGUIMonoCustomBattleRoomSetting
 {
 	public static string assetPath
 	{
@@ -193,19 +228,14 @@
 	public GameObject btnReturn;
 	public GameObject btnClose;
 
-	public List<WCGGGUICustomBattleMatchTypeTabMono> monoTabList;
-	public WCGGGUIMonoCustomBattleDungeonGrid monoDungeonGrid;
-	public GameObject btnLastGrade;
-	public GameObject btnNextGrade;
-	public WCGGGUIMonoGradeIcon monoGradeIcon;
-	public List<WCGGGUIMonoCommonSwitchTab> monoIsCanObTabList;
-	//是否允许观战
+	//确认按钮
 	public GameObject btnConfirm;
-	public InputField inputPassWord;
-	public List<WCGGGUIMonoCommonSwitchTab> monoIsEquiteTabList;
-}
-
-public class WCGGGUIMonoCustomBattleRoomCreate : _AALBasicUIWndMono
+}
+
+/// <summary>
+/// Adds only btnCreate to the shared room settings.
+/// </summary>
+public class WCGGGUIMonoCustomBattleRoomCreate : _AWCGGGUIMonoCustomBattleRoomSetting
 {
 	public static string assetPath{
 		get{ return "gui/game_gui.unity3d"; }
@@ -213,16 +243,8 @@
 	public static string objName{ 
 		get{ return "win_custom_battle_room_create"; }
 	}
-	public List<WCGGGUICustomBattleMatchTypeTabMono> monoTabList;
-	public WCGGGUIMonoCustomBattleDungeonGrid monoDungeonGrid;
-	public InputField inputPassWord;
+	//创建房间按钮
 	public GameObject btnCreate;
-	public GameObject btnLastGrade;
-	public GameObject btnNextGrade;
-	public WCGGGUIMonoGradeIcon monoGradeIcon;
-	public List<WCGGGUIMonoCommonSwitchTab> monoIsCanObTabList;
-	//是否允许观战
-	public List<WCGGGUIMonoCommonSwitchTab> monoIsEquiteTabList;
 }
 
 /// <summary>
@@ -271,10 +293,8 @@
 /// <summary>
 /// Panel combining close and quit buttons with the grade grid declared above.
 /// </summary>
-public class WCGGGUIMonoCustomBattleRoomJoinGrade: _AALBasicUIWndMono
-{
-	public GameObject btnClose;
-	public GameObject btnQuit;
+public class WCGGGUIMonoCustomBattleRoomJoinGrade: _AWCGGGUIMonoCustomBattlePanel
+{
 	public WCGGGUIMonoCustomBattleJoinGradeGrid monoJoinGradeGrid;
 }
 
@@ -348,12 +368,10 @@
 }
 
 /// <summary>
-/// Same fields as WCGGGUIMonoCustomBattleOneToOneOpponens.
-/// </summary>
-public class WCGGGUIMonoCustomBattleTwoToTwoOpponens : _TALUGUIMonoGridItem
-{
-	public List<WCGGGUIMonoCustomBattleOpponent> monoSelfCampList;
-	public List<WCGGGUIMonoCustomBattleOpponent> monoEnemyCampList;
+/// Declares nothing itself; a separate type so that two-to-two rows keep their own prefab.
+/// </summary>
+public class WCGGGUIMonoCustomBattleTwoToTwoOpponens : _AWCGGGUIMonoCustomBattleOpponens
+{
 }
 
 /// <summary>
